Mobile orders are considered ready ten seconds after opening even when no item has been registered for them yet. On a slow connection the order can arrive well before its items, so it may be finished while still empty. An order without items should wait a full minute from its opening before being processed as it is today. Orders that already have items should keep the ten-second wait.

The readiness check compares the server time with a reference date, and postpones the order while fewer than SegundosMinimosAposUltimaInsercaoItem seconds, ten, have gone by. The reference is the opening date, replaced by the newest DATAHORACADASTRO when that is later. With no items, Max over the nullable dates yields no value, so the opening date stands alone. The check then cannot tell an order whose items have settled from one whose items have not arrived, and it gives both the same ten seconds.

Take an order opened at 12:00:00 with nothing registered, looked at when the server says 12:00:12. Today 12 is not below 10, so the order goes on to be processed empty. With a sixty-second wait for that case, 12 is below 60 and the order is left for a later cycle. If its first item is registered at 12:00:20 and the next look is at 12:00:35, the item rule applies: 15 is not below 10, and the order proceeds with its item. If nothing ever arrives, at 12:01:00 the comparison is 60 against 60, which is not below, so the order is processed just as it is now.

I prefer a longer wait to skipping empty orders altogether. An order that never receives an item would otherwise be picked up and postponed in every cycle, and since the candidates are limited by a quantity, it could probably hold a place that other orders need. Raising the existing constant would be simpler, but it would slow every order that does have items, where ten seconds after the newest registration is already a sensible sign that insertion has stopped. So the choice depends on the number of items, and I put it in a small internal static method that can be exercised without a database.

The missing date is not a safe sign of emptiness. DATAHORACADASTRO is nullable, so an order can have items and still give no newest date. I therefore materialise the result of ListarPorPedido once and use its count for the wait and the same list for the maximum, which avoids a second query and keeps both answers consistent. An order with one undated item keeps ten seconds from its opening. The list goes through filtroItem, so an order whose items are all filtered out would count as empty; whether that filter drops anything relevant, such as cancelled items, still has to be checked, but the cost would be at most a minute's delay.

The service is created through the factory by type, and neither construction nor the public signature is affected. The postponement message stays as it is, since waiting for items also describes an empty order reasonably well. Tests should pin down that a count of zero gives 60 and counts of one and more give 10. With a controlled server time, they should also cover an empty order at 59 and 60 seconds, and an order whose only item has no registration date at 10 seconds.

@@ -26,10 +26,28 @@
     public partial class VendaHubService : HubService, IVendaHubService
     {
         /// <summary>
-        /// Grace period, in seconds, counted from the later of the order's opening and its newest
-        /// item registration.
+        /// Grace period, in seconds, for orders that already have items, counted from the later of
+        /// the order's opening and its newest item registration.
         /// </summary>
         private const int SegundosMinimosAposUltimaInsercaoItem = 10;
+
+        /// <summary>
+        /// Grace period, in seconds, for orders that have no items yet, counted from the order's
+        /// opening. It is longer because the items may still be on their way from the device.
+        /// </summary>
+        private const int SegundosMinimosPedidoSemItens = 60;
+
+        /// <summary>
+        /// Chooses the grace period from the number of items already registered. Zero items give
+        /// 60 seconds, and one or more give 10.
+        /// </summary>
+        internal static int ObterSegundosMinimosEspera(int quantidadeItens)
+        {
+            if (quantidadeItens == 0)
+                return SegundosMinimosPedidoSemItens;
+
+            return SegundosMinimosAposUltimaInsercaoItem;
+        }
 
         /// <summary>
         /// Builds a signature from the item count and the highest code. Codes {10, 12, 15} give
@@ -96,11 +114,13 @@
                             IgnorarItensServico = false
                         };
 
+                        var itens = options.Unit.PedidoItem
+                            .ListarPorPedido(codPedido, filtroItem)
+                            .ToList();
+
                         // The newest registration time may have no value; the check below then
                         // falls back to the opening date.
-                        var dataUltimoItem = options.Unit.PedidoItem
-                            .ListarPorPedido(codPedido, filtroItem)
-                            .Max(item => item.DATAHORACADASTRO);
+                        var dataUltimoItem = itens.Max(item => item.DATAHORACADASTRO);
 
                         var pedido = options.Unit.Pedido.Find(codPedido);
 
@@ -117,8 +137,11 @@
 
                         // Uses the database server clock. Example: opened 12:00:00, last item
                         // 12:00:05, server time 12:00:12 gives 7 s < 10, so the order waits for a
-                        // later cycle; at 12:00:15 it is processed.
-                        if ((options.Unit.Db.ObterDataHoraServidor() - dataReferencia).TotalSeconds < SegundosMinimosAposUltimaInsercaoItem)
+                        // later cycle; at 12:00:15 it is processed. Without any item, the same
+                        // order waits until 12:01:00.
+                        var segundosMinimos = ObterSegundosMinimosEspera(itens.Count);
+
+                        if ((options.Unit.Db.ObterDataHoraServidor() - dataReferencia).TotalSeconds < segundosMinimos)
                         {
                             Logger?.WriteInfo($"Pedido {codPedido}: inserção de itens em andamento, processamento adiado.");
                             continue;
